When a controller's curves are sampled at a fixed rate, the exported commands can stop short of the pose the animator set. If a movement ends between two sample steps, its final position is never sent, and a movement that fits entirely between two steps leaves no command at all. Whoever exports a clip, or its move back to the start, should be able to ask for every movement's exact end to be included, so that effectors finish where the animation says. This must be opt-in: existing exports have to produce exactly the same text as today.

The sampling loop starts at `animationTime`, moves forward by `1000 / commandConfiguration.InstantOnlyTargetHz` and runs while `animationTime <= endTime`. At each step, a curve takes part only if the step's time lies within its start and end, both included. A curve's end therefore gets sampled only when it happens to fall on a multiple of the step. Nothing makes that so: the step comes from the controller's rate and the end comes from the animation.

Take a single curve from 0 to 1210 ms at 50 Hz. The step is 20 ms, so the samples are 0, 20 and so on up to 1200, which makes 61. The next candidate is 1220, which is past the end, so the loop stops and the pose at 1210 is never asked for. At 30 Hz, integer division gives a step of 33 ms, so a curve ending at 1000 ms is last sampled at 990. For a fast move, those last milliseconds can be a visible shortfall, and the effector probably stays there until something else moves it.

The end of the clip is not the only place where this happens. An effector whose last curve ends at 510 ms in a longer clip is sampled at 500 and then not at 520, because 520 is outside the curve. The worst case is a curve from 505 to 515 ms: 500 is too early and 520 is too late, so it produces nothing at all. Adding one extra sample at `endTime` would cure only the curve that finishes last, so I want the rule to work per curve.

The rule I settle on is that each step also looks back over the interval since the previous one. If a curve has started and ended by now, but its end lies after the previous step, it is sampled at its own end time. A step that falls inside the curve samples at the step's time, as now. I put this in a small private helper, `GetSampleTimeForCurve`, which returns the time to use or null when the step has nothing to take from that curve. This keeps the loop's condition readable, and the command is then requested for the returned time instead of always for `animationTime`.

The outer loop needs the same look-back. For the curve ending at 1210, the step at 1220 has to run, so the loop also continues while `animationTime - sampleStepInMS < endTime` when the option is on. At 1220 that compares 1200 with 1210 and the step runs, giving a 62nd sample at 1210; at 1240 it compares 1220 with 1210 and the loop stops. With the end at exactly 1200, the step at 1220 compares 1200 with 1200, which is not less, so there are still 61 samples and the end is not sent twice.

The short curve works the same way. At 520 it has started, its end at 515 is behind, and 500 is less than 515, so it is sampled once at 515. At 540 the comparison is 520 against 515 and it is left alone. Each end that falls between steps is therefore picked up by exactly one step, including that of a curve with no duration.

I considered a finer step, or rounding the ends to the grid. A finer step multiplies the command text and ignores the rate the controller is configured for, while rounding would ask for a pose at a time that is not the curve's end. Looking back costs at most one extra sample per curve and effector, and leaves the regular samples where they are.

Order within a step matters when one curve hands over to the next on the same effector. If one ends at 510 and the next starts there, the step at 520 has to write the old curve's end before the new curve's sample. `GetAnimationCommandString` sorts its curves by start time before passing them on, so that comes out right. For the loop move there is probably only one curve per driver, so the question hardly arises there.

It has to be an option because the output is replayed as written. An end sample can give an effector two commands within one step, and something downstream may rely on the present count. The JSON and SD card exporters call both public methods with four arguments, so I add `sampleCurveEnds` as a trailing parameter defaulting to false on both. With it off, the helper reduces to the old start and end comparison and the loop bound to the old one, so the text is unchanged.

A test should use a sampling controller at 50 Hz and pin down the 1210 case with the option off and on, the 1200 case giving identical text both ways, and the 505 to 515 curve going from no command to one. A handover at 510 should check the order. I would run the first case through the loop method too. The comment above the loop also points to an example that is not there, so I rewrite it with its own figures.

@@ -211,7 +211,12 @@
         return str;
     }
 
-    public static string GetAnimationCommandString(BotAnimationClip clip, List<IHardwareEffector> validEffectors, SerialController controller, bool escapeNewline)
+    /// <summary>
+    /// Commands for every curve in the clip. sampleCurveEnds only matters when curves are sampled
+    /// rather than uploaded: each curve is then also sampled at its exact end, even when that
+    /// falls between two sample steps.
+    /// </summary>
+    public static string GetAnimationCommandString(BotAnimationClip clip, List<IHardwareEffector> validEffectors, SerialController controller, bool escapeNewline, bool sampleCurveEnds = false)
     {
         List<IMovementCurve> curves = clip.GetAllCurvesSync();
         // Curves are ordered by start time so commands appear in start order; List.Sort is not
@@ -221,10 +226,14 @@
             return c1.GetStartTimeInMS().CompareTo(c2.GetStartTimeInMS());
         });
 
-        return GetStringForCurves(curves, validEffectors, controller, escapeNewline);
-    }
-
-    public static string GetAnimationLoopCommandString(BotAnimationClip clip, List<IHardwareEffector> validEffectors, SerialController controller, bool escapeNewline)
+        return GetStringForCurves(curves, validEffectors, controller, escapeNewline, sampleCurveEnds);
+    }
+
+    /// <summary>
+    /// Commands for the move from the clip's last pose back to its first. sampleCurveEnds has the
+    /// same meaning as in GetAnimationCommandString.
+    /// </summary>
+    public static string GetAnimationLoopCommandString(BotAnimationClip clip, List<IHardwareEffector> validEffectors, SerialController controller, bool escapeNewline, bool sampleCurveEnds = false)
     {
         // The loop curves jog from the targets at the clip's end to those at its start and are
         // offset to begin at the clip's duration, so they follow straight on from the clip.
@@ -241,7 +250,7 @@
 
         List<IMovementCurve> curves = Jogger.GetJogCurves(jogParams);
 
-        return GetStringForCurves(curves, validEffectors, controller, escapeNewline);
+        return GetStringForCurves(curves, validEffectors, controller, escapeNewline, sampleCurveEnds);
     }
 
     /// <summary>
@@ -279,7 +288,31 @@
     }
 
 
-    private static string GetStringForCurves(List<IMovementCurve> curves, List<IHardwareEffector> validEffectors, SerialController controller, bool escapeNewline)
+    /// <summary>
+    /// The time at which the curve is sampled in the step at animationTime, or null when that step
+    /// takes nothing from it.
+    /// </summary>
+    private static long? GetSampleTimeForCurve(IMovementCurve movementCurve, long animationTime, long sampleStepInMS, bool sampleCurveEnds)
+    {
+        long curveStart = movementCurve.GetStartTimeInMS();
+        long curveEnd = curveStart + movementCurve.GetDurrationInMS();
+
+        // A curve is active when the step's time lies within its start and end, both included.
+        if (animationTime >= curveStart && animationTime <= curveEnd)
+        {
+            return animationTime;
+        }
+
+        // The curve ended after the previous step but before this one, so no step lands on its end.
+        if (sampleCurveEnds && animationTime > curveEnd && animationTime - sampleStepInMS < curveEnd)
+        {
+            return curveEnd;
+        }
+
+        return null;
+    }
+
+    private static string GetStringForCurves(List<IMovementCurve> curves, List<IHardwareEffector> validEffectors, SerialController controller, bool escapeNewline, bool sampleCurveEnds)
     {
         string str = "";
 
@@ -334,17 +367,18 @@
                 }
             }
 
-            // Both ends are inclusive; at 50 Hz the step is 20 ms, so the example above samples 0,
-            // 20, … 1200, which is 61 samples.
-            while (animationTime <= endTime)
+            long sampleStepInMS = 1000 / commandConfiguration.InstantOnlyTargetHz;
+
+            // Both ends are inclusive; at 50 Hz the step is 20 ms, so an end time of 1210 gives
+            // steps at 0, 20, … 1200. With sampleCurveEnds one more step, at 1220, picks up the
+            // curves that end at 1210.
+            while (animationTime <= endTime || (sampleCurveEnds && animationTime - sampleStepInMS < endTime))
             {
                 foreach (IMovementCurve movementCurve in curves)
                 {
                     IAnimatableDriver driver = movementCurve.GetAnimatableDriver();
-                    // A curve is active at a sample when the time lies within its start and end,
-                    // both ends included.
-                    if (animationTime >= movementCurve.GetStartTimeInMS() &&
-                        animationTime <= movementCurve.GetStartTimeInMS() + movementCurve.GetDurrationInMS() &&
+                    long? sampleTime = GetSampleTimeForCurve(movementCurve, animationTime, sampleStepInMS, sampleCurveEnds);
+                    if (sampleTime.HasValue &&
                         movementCurve.HasHardwareEffectors() && movementCurve.GetAnimatableDriver() != null)
                     {
                         foreach (IHardwareEffector effector in movementCurve.GetHardwareEffectors())
@@ -354,7 +388,7 @@
                             {
                                 ISerialHardwareConfiguration serialHardwareConfig = effector.GenerateSerialHardwareConfiguration(null);
                                 IFutureCommandIntent command = serialCurve.GetSetCurveCommandIntent(serialHardwareConfig);
-                                IExecutableCommand executableCommand = command.GetNextExecutableCommand(SerialCommunicationType.Serial, commandConfiguration, animationTime);
+                                IExecutableCommand executableCommand = command.GetNextExecutableCommand(SerialCommunicationType.Serial, commandConfiguration, sampleTime.Value);
                                 // A null command is skipped, so a sample may add nothing for an
                                 // effector.
                                 if (executableCommand != null)
@@ -373,7 +407,7 @@
                         }
                     }
                 }
-                animationTime += 1000 / commandConfiguration.InstantOnlyTargetHz;
+                animationTime += sampleStepInMS;
             }
         }
 
